The report dialog only refuses a message that is exactly empty. A message made only of spaces, tabs or line breaks is sent to the server as a blank report. Stray spaces around the message, email or phone number are also sent as they are. Blank messages should get the existing "forgot the content" warning, and the sent values should carry no surrounding whitespace.

The send handler checks `textBoxWiadomosc.Text != ""` and nothing more. The comment above that check already says that text made only of spaces passes and is sent. So a user who presses Enter a few times in a multi-line box, or types a space by accident, sends a report with no content. The server probably stores it as a real report, and the user is thanked for it. The same raw `Text` values go straight into `WyslijSugestie`, and so do `textBoxEmail.Text` and `textBoxTelefon.Text`. An email pasted with a trailing space or a line break therefore reaches the server in that form. That is likely enough to make the contact data useless for a reply.

I will trim the message once at the top of the handler into a local `wiadomosc` and test its length. The check and the value sent then always agree. I considered `string.IsNullOrWhiteSpace` for the test alone, but the text passed to the API would still carry its padding, so I would have to trim a second time anyway. Trimming once and reusing the result is simpler. Email and phone get the same treatment just before the call, in locals `email` and `telefon`. They are optional, so they may still be empty after trimming and are sent that way, as today. `nip`, the program data, the category and the kind label are untouched, and so are all message box texts and the rule that only a true result closes the window.

Take a message of three spaces and a line break. Today it is not equal to `""`, so it is sent, and the "Wysłano" box appears if `WyslijSugestie` returns true. After the fix it trims to an empty string, its length is 0, and the user gets the existing "Chyba zapomniałeś wpisać treść :)" warning. Nothing goes out. Take a message "  Brak raportu  " and an email typed with a trailing space. Today both go out padded. After the fix the API receives "Brak raportu" and the email without the space. Content with inner spaces or line breaks keeps them, because `Trim` only touches the ends.

`Trim` runs outside the `try` block. That is safe because a WPF `TextBox` reports an empty string, not null, when it holds nothing. The trims for email and phone sit inside the `try`, next to the call, the same way the raw reads did before. The comment above the check becomes false and has to be rewritten. The comment before the call that says email and phone are sent as typed needs the same treatment. The text boxes themselves are not changed, so after a failed send the user still sees exactly what they typed and can retry.

A test should pin down four things. A message of only whitespace never reaches `WyslijSugestie` and shows the warning. A padded message reaches it trimmed with its inner line breaks kept. Whitespace-only email and phone arrive as empty strings. A valid message still closes the window only on a true result.

@@ -48,9 +48,10 @@
 
         private void buttonWyslij_Click(object sender, RoutedEventArgs e)
         {
-            // Only an exactly empty message is rejected; text made only of spaces passes this
-            // check and is sent.
-            if (textBoxWiadomosc.Text != "")
+            // The message is trimmed before the check, so text made only of spaces, tabs or line
+            // breaks counts as empty and the trimmed text is what gets sent.
+            string wiadomosc = textBoxWiadomosc.Text.Trim();
+            if (wiadomosc.Length > 0)
             {
                 try
                 {
@@ -66,9 +67,11 @@
                     // The kind is sent as a Polish text label, chosen by the same test as the
                     // captions in the constructor.
                     string rodzajStr = rodzaj == ERodzajZgloszenia.Sugestia ? "Sugestia" : "Błąd";
-                    // Email and phone are sent as typed, possibly empty. A false result and a
-                    // thrown exception show different messages, and neither closes the window.
-                    if (UstawieniaGlobalne.ApiZenrilor.WyslijSugestie(textBoxWiadomosc.Text, daneProgramu.Wersja, daneProgramu.Symbol, kategoria, nip, textBoxEmail.Text, textBoxTelefon.Text, rodzajStr))
+                    // Email and phone are trimmed like the message and may still be empty. A false
+                    // result and a thrown exception show different messages, and neither closes the window.
+                    string email = textBoxEmail.Text.Trim();
+                    string telefon = textBoxTelefon.Text.Trim();
+                    if (UstawieniaGlobalne.ApiZenrilor.WyslijSugestie(wiadomosc, daneProgramu.Wersja, daneProgramu.Symbol, kategoria, nip, email, telefon, rodzajStr))
                     {
                         MessageBox.Show("Wygląda na to, że wiadomość została wysłana poprawnie.\n\nDziękujemy za zgłoszenie!", "Wysłano", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         Close();
